The to-do view can only follow live follow-up notifications for one user at a time. When somebody picks several people, the filter holds just one of them: new follow-ups for the others never appear, and a row reassigned from one chosen person to another is treated as no longer belonging. Let the event sink take a set of users and treat an item as matching when it is assigned to any of them. Code that sets or reads a single user must keep working as today, reading back the first user when several are set. All-users mode, the end-date limit and having no user set must keep their present meaning.

The sink keeps its user filter in one field, `userInfo`, and every decision about people goes through it. The guard in `OnUiEvent` asks whether it is null, the add handler compares `FollowUpUserID` with `userInfo.ID`, and the update handler makes the same comparison. There is no way to say that two or three people are of interest, short of `ToDoUsers.AllUsers`, which switches the user check off entirely.

That limit matters because a caller already thinks in lists. The to-do panel works with a collection of users: it checks whether the sink's `User` is among them, and otherwise assigns the first one. So a selection of several people is reduced to one as far as notifications are concerned, and follow-ups for the rest probably only turn up on the next full load.

Take a filter meant for users 7 and 12 with an end date of 10 March. Today only user 7 can be stored. A CREATE arrives for a follow-up assigned to 12, due 10 March at 15:00 local. The due date passes, but 12 is not equal to `userInfo.ID`, so the add handler returns and nothing is shown. With both users held, the same item matches the second entry, passes the date comparison and goes on to be added.

The update path is worse, because it takes away something the user can see. Suppose a row assigned to 7 is reassigned to 12. At present the condition in the update handler fails on the user comparison, and the item is handled as one that no longer qualifies, which means removal if it is on show. With both users in the filter the condition holds, so the handler carries on past that block, and the row should be refreshed rather than dropped. Reassigning it to user 30 still fails the check and still takes it out.

I considered letting the caller create one sink per user, but each would push into the same control, and a reassignment from 7 to 12 would have one sink removing the row while another adds it, with the result depending on order. Using all-users mode and filtering afterwards is no better, since that mode skips the end-date check along with the user check. The set belongs inside the sink, next to the comparison it feeds.

I prefer a single list as the storage over a second field beside `userInfo`. Two fields would need a rule for which one wins, and each of the three places that test for null would have to consult both. With one list, "no user" is simply an empty list, and `User` becomes a view of it: the setter stores a list of one or an empty list, and the getter returns the first entry or null. Existing callers compile unchanged and read back what they assigned.

The new property is `Users`, typed as `IEnumerable<IUserInfo>` so a caller can hand over an array or a list. It copies what it receives, because otherwise a caller that later clears its own list would silently change the filter. Null is accepted and clears the filter, in line with assigning null to `User`, and null entries are skipped so that the comparison never meets one. The getter also returns a copy, so the stored list cannot be altered from outside.

The copy is built completely before it is assigned to the field. `OnUiEvent` may run on a different thread from the one that sets the filter, which seems likely given that the handlers are marshalled through `Invoke`. Mutating a shared list while `Exists` walks it could throw, whereas swapping the reference means a handler sees either the old set or the new one. It costs nothing, so I do it whatever the threading turns out to be.

All-users mode needs the same care as before. `User` reports null in that mode while keeping what was stored, so going back to `CurrentUser` restores the filter. `Users` follows suit by reporting an empty list and leaving the stored one alone. The mode named `CurrentUser` now really means "the chosen users", which is a slightly loose name, but other code uses that enum value and renaming it would gain little.

An empty set must not turn into "match nobody". Today a null user with a descriptor present skips the user and date check, and with no descriptor the event is ignored outright. Testing `userInfos.Count` in the places that tested for null keeps both results. The assignment test itself goes into a small helper, `IsAssignedToFilterUser`, shared by add and update so the two cannot drift apart. It keeps the explicit `INVALID_ID` check, so an unassigned item never matches.

I leave the date comparisons exactly as they are. Add compares calendar dates and update compares full ticks; that difference is deliberate enough to be left out of a change about users. The comments that speak of "the filter user" or of any reassignment as disqualifying do need rewording, since a move between two chosen people now keeps the item.

Tests should pin down a CREATE for the second of two users, an UPDATE moving a shown row from 7 to 12 and then to 30, and an unassigned item being rejected. They should also check that assigning `User` replaces a larger set, that `User` returns the first of several, that switching to all users and back keeps the set, and that changing the caller's own list afterwards has no effect. The panel itself still assigns a single user, so it has to start passing its whole selection before people see the benefit; that is a separate step.

@@ -5,6 +5,7 @@
  * update handler on the control's UI thread. The add and update handlers share one filter chain:
  * the item must carry follow-up data, must have an assigned user when HandleFollowUpsOnly is set,
  * must come from a known activity source, and must pass the descriptor and current-user checks.
+ * The user filter may hold several users; an item assigned to any one of them passes it.
  * Update reuses the remove and add handlers, so one change can move an item into or out of the
  * view.
  */
@@ -49,7 +50,12 @@
         /// </summary>
         private IDDInfoDescriptor infoDes = null;
 
-        private IUserInfo userInfo = null;
+        /// <summary>
+        /// The users whose follow-ups are shown in CurrentUser mode; empty means no user filter.
+        /// The setters replace the list as a whole and never change it in place, so a handler that
+        /// is reading it always sees one consistent set.
+        /// </summary>
+        private List<IUserInfo> userInfos = new List<IUserInfo>();
 
         /// <summary>
         /// Add compares only the calendar date of this value with a due date, while Update compares
@@ -83,9 +89,40 @@
         public IUserInfo User
         {
             // Reports no user in AllUsers mode even when one was stored, so switching back to
-            // CurrentUser restores the earlier filter.
-            get { return (currentUser == ToDoUsers.AllUsers) ? null : userInfo; }
-            set { userInfo = value; }
+            // CurrentUser restores the earlier filter. With several users set, reports the first.
+            get { return ((currentUser == ToDoUsers.AllUsers) || (userInfos.Count == 0)) ? null : userInfos[0]; }
+            set { Users = (value == null) ? null : new IUserInfo[] { value }; }
+        }
+
+        /// <summary>
+        /// All users of the filter; setting User replaces them with that single user. Assigning
+        /// null or an empty set clears the filter. Like User, reports nobody in AllUsers mode.
+        /// </summary>
+        public IEnumerable<IUserInfo> Users
+        {
+            get
+            {
+                return (currentUser == ToDoUsers.AllUsers)
+                    ? new List<IUserInfo>()
+                    : new List<IUserInfo>(userInfos);
+            }
+            set
+            {
+                // Copied, so later changes to the caller's collection do not alter the filter.
+                List<IUserInfo> users = new List<IUserInfo>();
+                if (value != null)
+                {
+                    foreach (IUserInfo user in value)
+                    {
+                        if (user != null)
+                        {
+                            users.Add(user);
+                        }
+                    }
+                }
+
+                userInfos = users;
+            }
         }
 
         public DateTime EndDate
@@ -129,7 +166,7 @@
         {
             // One of the events fires when settings are set so we check to ensure
             // that the info has been set
-            if (((infoDes == null) && (userInfo == null))
+            if (((infoDes == null) && (userInfos.Count == 0))
                 || (activityView == null) || activityView.IsDisposed)
             {
                 return;
@@ -161,6 +198,15 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the item is assigned to any user of the filter; an unassigned item never is.
+        /// </summary>
+        private bool IsAssignedToFilterUser(IFollowUpInfo infoFollowUp)
+        {
+            return (infoFollowUp.FollowUpUserID != InfoBase.INVALID_ID)
+                && userInfos.Exists(user => infoFollowUp.FollowUpUserID == user.ID);
         }
 
         private void ThreadSafeAddDigest(object obj)
@@ -204,13 +250,12 @@
             }
 
             // Only add a to do list if it follows these conditions
-            if ((currentUser == ToDoUsers.CurrentUser) && (userInfo != null))
-            {
-                // The item must be assigned to the filter user and due on or before EndDate's
+            if ((currentUser == ToDoUsers.CurrentUser) && (userInfos.Count > 0))
+            {
+                // The item must be assigned to one of the filter users and due on or before EndDate's
                 // date: with EndDate on 10 March, a due time of 10 March 15:00 local passes, 11
                 // March is skipped, and so is an unassigned item.
-                if (!((infoFollowUp.FollowUpUserID != InfoBase.INVALID_ID)
-                    && (infoFollowUp.FollowUpUserID == userInfo.ID)
+                if (!(IsAssignedToFilterUser(infoFollowUp)
                     && (endDate.Date.Ticks >= infoFollowUp.FollowUpDueDate.ToLocalDt().Date.Ticks)))
                 {
                     return;
@@ -284,14 +329,14 @@
             {
                 ActivityInfo activity = source.MakeActivity(infoFollowUp);
 
-                // In current-user mode an item that no longer qualifies (reassigned, unassigned or
-                // now due after EndDate) is removed if shown and otherwise ignored.
-                if (currentUser == ToDoUsers.CurrentUser && userInfo != null)
+                // In current-user mode an item that no longer qualifies (reassigned to somebody
+                // outside the filter, unassigned or now due after EndDate) is removed if shown and
+                // otherwise ignored.
+                if (currentUser == ToDoUsers.CurrentUser && userInfos.Count > 0)
                 {
 
                     // Assign User
-                    if (!((infoFollowUp.FollowUpUserID != InfoBase.INVALID_ID) &&
-                        (infoFollowUp.FollowUpUserID == userInfo.ID)
+                    if (!(IsAssignedToFilterUser(infoFollowUp)
                         && (endDate.Ticks >= infoFollowUp.FollowUpDueDate.ToLocalDt().Ticks)))
                     {
 
